An effect can be told to play, stop or hide. Nothing remembers which effect type was last started, or whether it is still meant to be playing. Scene code that reuses a pooled effect, or that stops an effect and later wants it to run again, has to keep that state itself. It can also only guess whether a given effect is currently running. The effect should remember its last requested animation and report whether it is playing. It should also be able to restart that same animation without the caller passing the type again.

Today the class is a thin wrapper around a `UnitySpriteAnimation`. `ChangeAnimation` turns the sprite on if needed and calls `Play((int)anmindex)`. `InactiveAnimation` calls `Stop()` and hides the sprite. `StopAnimation` only calls `Stop()` and leaves the last frame visible. None of these methods records anything. The `EfxAnimationType` passed to `ChangeAnimation` goes straight into `Play` and is never kept. Once the call returns, the effect cannot say what it is showing.

The effects are pooled. A pool hands out a `GameEfx` and calls `Initialize` on it, and `Release` gives it back, so one instance is reused many times. The scene code starts a KOBAN effect with `ChangeAnimation(EfxAnimationType.KOBAN)` and then drives it by `efx.state`. Any code that asks "is this effect already playing KOBAN?" or "play whatever this effect was playing again" has to keep its own copy of the type next to the effect. That is duplicate state, and it can drift from the real sprite.

The gap is this file's own job, so the fix belongs here. The effect should store the last type it was asked to play. It should store whether that playback is still in force, meaning not stopped or hidden since. It should also offer a way to replay that type. I add three private fields: `animationType`, `hasAnimation` and `animationPlaying`. Read-only properties `CurrentAnimation`, `HasAnimation` and `IsAnimationPlaying` expose them. The public fields of this class are written freely by callers, but this state should only change through the animation methods. If a caller could set `animationPlaying` directly, the flag would no longer match the sprite, which defeats the purpose. Hence private fields behind getters.

`hasAnimation` needs its own flag. `EfxAnimationType` is an enum, so its default value is probably a real member, maybe even KOBAN. "Nothing recorded" therefore cannot be signalled by the enum value. A nullable enum would also work. But the rest of the class uses plain value fields, and a separate bool keeps `CurrentAnimation` a plain `EfxAnimationType` that callers can compare without unwrapping.

`ChangeAnimation` records the type only inside its existing `usSprite != null` branch, right after `Play`. If there is no sprite, nothing plays, and claiming the effect is playing would be wrong. So with a null sprite the call stays a no-op, as it is today. I also update the summary to say the type is now remembered.

`StopAnimation` and `InactiveAnimation` both clear `animationPlaying`, but they keep `animationType` and `hasAnimation`. After a stop or a hide, the effect still knows what it last played, and that is exactly what a replay needs. I clear the flag after the `if (usSprite != null)` block rather than inside it. After `Release` the sprite is null, and a later stop should still leave the flag false whether or not a sprite is attached. In practice the flag cannot be true without a sprite, but clearing it unconditionally removes one case to think about.

`Reset` is where pooled reuse happens. `Initialize` and `Release` both go through it. It already calls `InactiveAnimation` first, which clears `animationPlaying`. After the existing `this.state = 0;` I also clear `animationType` to its default and `hasAnimation` to false. Without that, an effect handed out a second time would report the type from its previous life, and `ReplayAnimation` would bring an old effect back on a fresh instance. I leave `value` and `tween` alone because `Reset` does not touch them today, and that is outside this task.

`ReplayAnimation` returns a bool. It returns false, and does nothing, when no type is recorded or the sprite is null. Otherwise it calls `ChangeAnimation(this.animationType)` and returns true. Going through `ChangeAnimation` instead of calling `usSprite.Play` directly means the sprite is switched back on after `InactiveAnimation` hid it. It also sets the playing flag again in the same place as a normal start, so there is only one code path that marks an effect as playing. The bool result lets a caller tell a pooled effect that was never started apart from one that really restarted.

I also add `IsPlaying(EfxAnimationType)`. It is true only when the playing flag is set and the recorded type matches. This is the question the scene code most likely wants answered ("is this effect running KOBAN right now?"), and it saves callers from combining two properties each time.

There is an important limitation. `IsAnimationPlaying` means "a play was requested and not stopped or hidden since". It does not mean the sprite is still advancing frames. This class has no hook for the end of a `UnitySpriteAnimation` clip. It only ever calls `Play` and `Stop` and sets `SpriteActive`. If a clip is one-shot and ends on its own, the flag stays true until someone calls `StopAnimation`, `InactiveAnimation` or `Reset`. I say this in the property's comment so nobody reads it as a frame-level truth. Asking the sprite component for its real state would need API that this file does not use yet, and I would rather not guess at it.

Two examples. Take an initialized effect with a sprite. Call `ChangeAnimation(EfxAnimationType.KOBAN)`, then `StopAnimation()`. Today the sprite stops, and the only way to play KOBAN again is for the caller to remember and pass KOBAN. With the change, after the stop, `CurrentAnimation` is KOBAN, `HasAnimation` is true, `IsAnimationPlaying` is false and `IsPlaying(KOBAN)` is false. `ReplayAnimation()` returns true, calls `Play` with KOBAN's index, and `IsPlaying(KOBAN)` becomes true again. In the second case, the same effect is released and initialized again from the pool. `Reset` runs, so `HasAnimation` is false and `ReplayAnimation()` returns false without touching the sprite, which stays hidden as `Initialize` leaves it.

Nothing existing changes its signature or behaviour. The public fields, `Initialize`, `Reset`, `Release`, `ChangeAnimation`, `InactiveAnimation` and `StopAnimation` keep their names and side effects on the sprite. The only additions are field writes after the existing calls. The code that creates and releases effects and the KOBAN update logic compile and run as before. A test should check these points. The three values after `ChangeAnimation` are recorded. `StopAnimation` and `InactiveAnimation` clear only the playing flag. `Reset` clears everything. `ReplayAnimation` returns false on a fresh or released effect and true after a stop. `IsPlaying` is false for a different type even while something is playing.

@@ -46,6 +46,42 @@
     /// </summary>
     public UnitySpriteAnimation usSprite;
 
+    /// <summary>
+    /// 最後に再生を指示したエフェクトの種類
+    /// </summary>
+    private EfxAnimationType animationType;
+    /// <summary>
+    /// 再生を指示したエフェクトの種類が記録されているかどうか
+    /// </summary>
+    private bool hasAnimation;
+    /// <summary>
+    /// 再生を指示してから停止・非表示にしていないかどうか
+    /// </summary>
+    private bool animationPlaying;
+
+    /// <summary>
+    /// 最後に再生を指示したエフェクトの種類。HasAnimation が false の場合は意味を持ちません。
+    /// </summary>
+    public EfxAnimationType CurrentAnimation
+    {
+        get { return this.animationType; }
+    }
+    /// <summary>
+    /// 再生を指示したエフェクトの種類が記録されているかどうか
+    /// </summary>
+    public bool HasAnimation
+    {
+        get { return this.hasAnimation; }
+    }
+    /// <summary>
+    /// エフェクトが再生指示中かどうか
+    /// (停止・非表示で false になります。アニメーションの自然終了は反映されません。)
+    /// </summary>
+    public bool IsAnimationPlaying
+    {
+        get { return this.animationPlaying; }
+    }
+
 
     /// <summary>
     /// 初期化関数
@@ -71,6 +107,9 @@
         this.rotateSpeed = Quaternion.identity;
         this.contTime = 0.0f;
         this.state = 0;
+        this.animationType = default(EfxAnimationType);
+        this.hasAnimation = false;
+        this.animationPlaying = false;
     }
 
     /// <summary>
@@ -86,7 +125,7 @@
 
 
     /// <summary>
-    /// エフェクトを再生
+    /// エフェクトを再生(再生したエフェクトの種類は記録されます。)
     /// </summary>
     /// <param name="anmindex">エフェクトの種類</param>
     public void ChangeAnimation(EfxAnimationType anmindex)
@@ -96,6 +135,9 @@
             if (!usSprite.SpriteActive)
             { usSprite.SpriteActive = true; }
             this.usSprite.Play((int)anmindex);
+            this.animationType = anmindex;
+            this.hasAnimation = true;
+            this.animationPlaying = true;
         }
     }
     /// <summary>
@@ -108,6 +150,7 @@
             this.usSprite.Stop();
             this.usSprite.SpriteActive = false;
         }
+        this.animationPlaying = false;
     }
     /// <summary>
     /// エフェクトの再生を停止(見た目は非表示に変わりません。)
@@ -118,5 +161,26 @@
         {
             this.usSprite.Stop();
         }
+        this.animationPlaying = false;
+    }
+
+    /// <summary>
+    /// 最後に再生を指示したエフェクトを最初から再生し直します(非表示中なら表示されます。)
+    /// </summary>
+    /// <returns>再生し直した場合は true</returns>
+    public bool ReplayAnimation()
+    {
+        if (!this.hasAnimation || usSprite == null)
+        { return false; }
+        this.ChangeAnimation(this.animationType);
+        return true;
+    }
+    /// <summary>
+    /// 指定したエフェクトを再生指示中かどうか
+    /// </summary>
+    /// <param name="anmindex">エフェクトの種類</param>
+    public bool IsPlaying(EfxAnimationType anmindex)
+    {
+        return this.animationPlaying && this.animationType == anmindex;
     }
 }
